When a service operation runs against several machines and one of them does not answer before the timeout, that machine is simply absent from the results, so nobody can tell it was asked. Every machine that was contacted should have an outcome: one that times out should appear as a failure saying how long we waited, both for actions and for service listings. Likewise, editing properties on a selection where one machine lacks the service currently breaks off partway with an exception. That machine should be reported as failed while the others are still edited.

The weak point is what happens when a request's timer runs out. TimeoutOperation walks the per-provider requests, skips the ones that have completed and calls AbortOperation on the rest. Nothing is written anywhere about the aborted ones. The request then completes without them, and whoever receives the result sees a collection that is shorter than the selection, with no hint as to why.

The comment on ActionCompleted admits as much: it promises one ActionResultValue per machine that answered. For an operator that is the wrong promise. The silent machine is the one that most needs attention, and a missing row is easy to overlook in a long list. The listing side has the same gap, even though GetServicesResults already has an Errors collection keyed by machine, which Provider_GetServiceResponse fills when a merge fails.

Take a property edit on machines A and B, where A replies with a success and B hangs. The timeout there is 2 * 60 seconds. Under the present lines the timer finds B's request unfinished and aborts it, and the result holds one entry, A. With the new lines B's entry is written first, with IsSuccess false and the text "Machine B did not answer within 120 seconds. The operation may still be running there.", and only then is B aborted. The result holds both machines.

The order matters. The last abort is probably what lets the whole request complete, and the completion handler may run straight away on the same thread. An entry written after the abort could therefore arrive after the event has gone out. So I record the outcome first and abort second, for each machine in turn.

The natural place for this is TimeoutOperation itself, because it receives the request whichever public method started it. The alternative is to seed each result dictionary with a pessimistic entry for every machine and let replies overwrite it. That means touching every action method, and it does not carry over to listings, where a successful reply adds services and leaves Errors alone, so the seeded error would have to be taken out again. Working at the timeout writes entries only for machines that really are silent.

The shared result travels in SharedData under "ret" and comes in two shapes: a GetServicesResults for listings and a dictionary of ActionResultValue per machine for actions. RecordTimeout takes the object and picks the right destination by type. The machine comes from the "ProviderDescriptor" entry in the per-provider request's ProviderState, which the edit path sets from the provider itself, so the key should match the one a reply would use. The other operations appear to follow the same convention.

The message needs the number of seconds, which SetTimeout knows but TimeoutOperation does not. Rather than storing it on the request or in SharedData, where providers might come across an unfamiliar key, I let the timer callback capture it and pass it along as a second argument. The request object handed to the timer stays the same. For actions the text adds that the operation may still be running, since aborting our wait says nothing about what the remote machine goes on to do; a listing has no such side effect, so it gets the plain sentence.

A reply can race with the timer. The check for completion now sits inside a lock on the shared result, the same object the listing handler locks while merging, so a reply that finishes merging while the timer waits for the lock has a good chance of being noticed. A small window remains if a request is marked completed only after its handler returns. For a listing, the worst case is a machine that has both services and a timeout error. I accept that, because closing the window fully would need knowledge of how the request class orders those steps.

One assumption has to be checked against the request class: that AbortOperation does not call the per-provider response handler with an empty return value. If it did, an action handler could replace the timeout entry with nothing. The existing comments, which speak of completing without those providers, suggest it does not, but a test should settle it.

The listing handler writes to Errors in its catch block, outside the lock. Until now that was mostly a matter between replies; with the timer thread writing to the same collection it becomes a more likely collision, so I put that write under the same lock. The lock taken in the try block has already been released by the time the catch runs, and what gets recorded there does not change.

The second way a machine goes missing is in EditPropertiesAsync. The dispatch loop builds the audit data from service.Instances[provider.ProviderDescriptor], and the comment there merely expects an instance for every resolved machine. Suppose the service exists on A and C but the selection is A, B, C. Today the timer is armed, A is dispatched, and then the lookup for B most likely throws a KeyNotFoundException out to the caller. C is never sent its edit, and A's result is held up behind a request that was never fully dispatched.

I considered catching the failure inside that loop, but by then the request has been built around all three providers, and aborting one in the middle of dispatch depends on details of how completion is counted. It is cleaner to decide before the request exists. The providers are split up front: those with an instance go into the list the request is built from, and any other machine gets a failed entry stating that the service is not present on it. In the example, A and C are both edited, and B reads "Service X is not present on machine B." if the service is named X. Callers no longer get the exception, which is the intended difference.

If none of the resolved machines has the service, the provider list is empty and SetTimeout finalizes at once with its SharedData. That already does the right thing, because the failures are in the "ret" dictionary before the request is created. Only the comment there is off, since it speaks of an empty result, so I reword it. The comments on the two result events change for the same reason.

Tests should use a fake provider that never replies and a short wait, and pin down that the silent machine has exactly one failed entry naming the seconds, that an answered machine keeps its own result, and that the completion event is raised once. For listings the entry belongs in Errors, with the other machine's services still merged. For edits, a selection of A, B, C with no instance on B should dispatch exactly two edits, throw nothing and report B as failed; a selection where no machine has the service should complete immediately with only failures.

@@ -63,12 +63,14 @@
 
         /// <summary>
         /// Raised once per GetServicesAsync call, after every provider has answered or been
-        /// aborted, with the merged services by display name.
+        /// aborted, with the merged services by display name. A machine that did not answer in
+        /// time is listed in the Errors of the results.
         /// </summary>
         public event EventHandler<ServicesRetrievedEventArgs> ServicesRetrieved;
         /// <summary>
-        /// Raised once per action request with one ActionResultValue per machine that answered, a
-        /// summary message and the operation code.
+        /// Raised once per action request with one ActionResultValue per machine that was
+        /// contacted, a summary message and the operation code. A machine that did not answer in
+        /// time, or that lacks the service being edited, is reported with a failed result.
         /// </summary>
         public event EventHandler<ActionCompletedEventArgs> ActionCompleted;
         /// <summary>
@@ -83,14 +85,15 @@
         private void SetTimeout(DashboardOperationRequest<IServicesProvider> request, int seconds)
         {
             // With no usable provider nothing would ever answer, so the request is finalized at
-            // once with its SharedData, which lets the End_* handler report an empty result
-            // straight away.
+            // once with its SharedData, which lets the End_* handler report straight away
+            // whatever the shared result already holds, usually nothing.
             if (request.Providers.Count == 0)
                 request.FinalizeOperation(new OperationPersistentData {OperationData = request.SharedData});
 
-            // When the timer fires, TimeoutOperation receives this same request object.
+            // When the timer fires, TimeoutOperation receives this same request object, together
+            // with the number of seconds that were allowed, which it reports for silent machines.
             _timers.AddGenericTask(DateTime.Now.AddSeconds(seconds),
-                TimeoutOperation,
+                expiredRequest => TimeoutOperation(expiredRequest, seconds),
                 request);
 
             // Registered under the same hash code that TimeoutOperation uses to remove it.
@@ -99,10 +102,39 @@
         }
 
         /// <summary>
+        /// Writes a failed outcome for a machine that did not answer in time into the shared
+        /// result of its request: into Errors for a service listing, or as the machine's own
+        /// entry for an action. The caller holds the lock on the shared result.
+        /// </summary>
+        private static void RecordTimeout(object sharedResult, ProviderDescriptor machine, int seconds)
+        {
+            if (machine == null)
+                return;
+
+            var message = string.Format("Machine {0} did not answer within {1} seconds.", machine.Name, seconds);
+
+            if (sharedResult is GetServicesResults servicesResults)
+            {
+                servicesResults.Errors[machine] = new ActionResultValue { IsSuccess = false, ErrorDescription = message };
+                return;
+            }
+
+            // Giving up on the answer does not undo an action that the machine has already begun,
+            // so the text says that it may still be in progress.
+            if (sharedResult is SynchronizedDictionary<ProviderDescriptor, ActionResultValue> actionResults)
+                actionResults[machine] = new ActionResultValue
+                {
+                    IsSuccess = false,
+                    ErrorDescription = message + " The operation may still be running there."
+                };
+        }
+
+        /// <summary>
         /// Aborts whatever per-provider work is still running when a request's timer expires, so
-        /// the request can complete without those providers.
-        /// </summary>
-        private void TimeoutOperation(DashboardOperationRequest<IServicesProvider> request)
+        /// the request can complete without those providers. Each aborted machine is first given
+        /// a failed outcome in the shared result.
+        /// </summary>
+        private void TimeoutOperation(DashboardOperationRequest<IServicesProvider> request, int seconds)
         {
             try
             {
@@ -111,13 +143,21 @@
                 if (request.IsCompleted)
                     return;
 
+                var sharedResult = request.SharedData["ret"];
                 foreach (var asyncRequest in request.GetRequests())
                 {
-                    // Only providers that have not answered are aborted, so replies already merged
-                    // are kept.
-                    if (asyncRequest.IsCompleted)
-                        continue;
-
+                    // Replies are merged under the same lock. Only providers that have not
+                    // answered are recorded and aborted, so replies already merged are kept.
+                    lock (sharedResult)
+                    {
+                        if (asyncRequest.IsCompleted)
+                            continue;
+
+                        RecordTimeout(sharedResult, asyncRequest.ProviderState["ProviderDescriptor"] as ProviderDescriptor, seconds);
+                    }
+
+                    // The last abort can complete the whole request, so it has to come after the
+                    // outcome has been recorded.
                     asyncRequest.AbortOperation();
                 }
             }
@@ -254,8 +294,10 @@
             catch (Exception ex)
             {
                 // A failure for one machine is recorded under that machine in Errors and does not
-                // stop the other providers' replies from merging.
-                results.Errors[description] = new ActionResultValue {IsSuccess = false,  ErrorDescription = ex.Message };
+                // stop the other providers' replies from merging. The timeout writes to Errors
+                // too, so the entry is made under the same lock.
+                lock (results)
+                    results.Errors[description] = new ActionResultValue {IsSuccess = false,  ErrorDescription = ex.Message };
             }
         }
 
@@ -335,12 +377,31 @@
 
         /// <summary>
         /// Applies the same property changes to one service on every given machine, with a
-        /// two-minute (2 * 60 = 120 seconds) timeout.
+        /// two-minute (2 * 60 = 120 seconds) timeout. A machine on which the service has no
+        /// instance is not contacted for the edit and is reported with a failed result.
         /// </summary>
         public void EditPropertiesAsync(EngineServiceInfo service, ProviderDescriptor[] machines, ServiceProperties properties)
         {
             var results = new SynchronizedDictionary<ProviderDescriptor, ActionResultValue>();
-            var providers = GetProvidersForMachines(machines);
+            var providers = new List<IServicesProvider>();
+            // Sorted out before the request is built, so the request only waits for machines that
+            // are really sent the edit.
+            foreach (var provider in GetProvidersForMachines(machines))
+            {
+                var machine = provider.ProviderDescriptor;
+                if (service.Instances.ContainsKey(machine))
+                {
+                    providers.Add(provider);
+                    continue;
+                }
+
+                results[machine] = new ActionResultValue
+                {
+                    IsSuccess = false,
+                    ErrorDescription = string.Format("Service {0} is not present on machine {1}.", service.Name, machine.Name)
+                };
+            }
+
             // Unlike the other actions, "properties" is also placed in SharedData, and auditing
             // data is built per provider rather than once for the whole request.
             var request = new DashboardOperationRequest<IServicesProvider>(providers, End_EditProperties, Provider_EditPropertiesResponse)
@@ -356,9 +417,8 @@
             SetTimeout(request, 2 * 60);
             foreach (var provider in providers)
             {
-                // The service is expected to hold an instance for every resolved machine's
-                // descriptor, because that machine's current values are recorded as the "from"
-                // side of its audit entry.
+                // Every provider left in the list has an instance of the service, whose current
+                // values are recorded as the "from" side of that machine's audit entry.
                 var asyncRequest = new AsyncOperationRequest<IServicesProvider>(request, provider)
                 {
                     AuditingData = GetAuditingData(service.Instances[provider.ProviderDescriptor], properties),
